Several methods of the sales invoice control repeat a whole call in both halves of an if/else although only one argument differs. The import save writes the full list of voucher sections twice, once for editing and once for new transactions, and the party and party alias lookup handlers do the same for the customers-only option. A section or argument changed in one half can easily be missed in the other. Each of these calls should be written once, with only the real difference left conditional. Saved XML, section order and lookup behaviour must stay exactly as they are.

The import save ends with an if/else on editMode, and both halves call xmltrans.Add with the same ten sections: header, products, pending balance, pending set-off, ledger, stock ledger, tax accounts, summary, charges and payments. The only real difference is that the branch for a new transaction puts xeVoucherNo in front. The comment above it even has to assure the reader that the order is the same in both branches, which is a sign that the code itself does not make that plain.

The three party handlers have the same shape. comboParty_PreviewKeyDown, comboPartyAlias_PreviewTextInput and comboPartyAlias_PreviewKeyDown each test LoginUserOptions.ShowOnlyCustomersInSales and then spell out one long call twice. Within each handler the two calls agree on the combo, the event arguments, the list, the master type and the branch. They differ only in whether the first argument is CustomerAccountsWithCashBankODAccounts or PartiesGroupWithCashBankODAccounts.

The cost is in maintenance, not in today's behaviour. If someone adds an eleventh section to the save and touches only one half, new invoices carry it and edited ones do not, or the other way round, and the compiler says nothing. The same goes for a changed list or master type in a lookup: it would then depend on a user option that has nothing to do with it.

For the save I make the voucher element its own conditional step: when editMode is false, xeVoucherNo is added first, and then a single unconditional Add supplies the ten shared sections. XElement.Add appends its content after whatever the element already holds, so two calls in that order leave the same children in the same sequence as one call with eleven arguments. A null argument is ignored by Add in either form, so that case does not shift either.

I could instead keep one Add and pass a conditional expression that yields null when editing, relying on Add to skip it. That is shorter, but it hides the one meaningful difference inside an argument list and depends on a detail the reader has to know. A plain if in front says the same thing openly. The order does matter here: the voucher step has to stand before the shared Add, otherwise the element would land at the end for new transactions.

For the lookups I pick the group with a conditional expression into a local and then make the call once. This needs the two group properties to have a common type, which is probably so, since both are passed to the same method in the same position; the build settles it. I stay with a local in each handler and do not introduce one routine that takes the combo, the list and the master type. The handlers differ in the method they call and in those arguments, so such a routine would mostly hand parameters on. The option is still read on every event and only the chosen group is constructed, as now.

One oddity has to survive untouched. comboPartyAlias_PreviewTextInput passes _viewModel.PartyList, while comboPartyAlias_PreviewKeyDown passes _viewModel.PartyAliasList, both with MasterType.PRODUCT_ALIAS. That may or may not be intended, but changing it would alter what the user gets while typing, so it does not belong in a simplification. With each call written once, the mismatch is at least easier to notice and can be judged separately.

Take a new transaction, editMode false. Under the present lines the else half runs and Trans receives eleven children, the voucher element first, then the header, and payments last. Under the new lines the if adds the voucher element and the next call adds the ten others, so again there are eleven in the same positions. With editMode true the present first half gives ten children starting with the header; the new code skips the voucher step and the shared Add gives the same ten.

For a lookup, take ShowOnlyCustomersInSales true and a key press in the party combo. Today the first branch calls comboCommonMstPreviewKeyDown with the customer group, PartyList, MasterType.NAME and the header branch. Afterwards the local holds the customer group and the single call passes those same values. With the option false, the local holds the parties group, which matches the present else branch.

The comment about both branches stops being true once there is only one list, so it has to say instead that the voucher element goes first for new transactions only and that the rest follow in one order. No signature changes, and the view helper that constructs the control from userMenuItemData is unaffected. A test worth having compares the child element names of Trans, in order, for both values of editMode, and checks the group, list and master type each party handler passes for both values of the option.

@@ -160,11 +160,12 @@
             ///--calling method to create xmlstatement
             XElement xPaymentsData = _viewModel.GetPaymentsDataXElementForSIImportSave(filterList);
 
-            // The section order is the same in both branches. A new transaction also puts the
-            // voucher-number element first.
-            if (editMode)
-            {
-                xmltrans.Add(xHeaderData,
+            // The voucher-number element goes first, and only for a new transaction. The other
+            // sections follow in the same order in both modes.
+            if (!editMode)
+                xmltrans.Add(xeVoucherNo);
+
+            xmltrans.Add(xHeaderData,
                 xProductsData,
                 xPendingBalance,
                 xPendingSetoff,
@@ -174,21 +175,6 @@
                 xSummary,
                 xeChargesDeduction,
                 xPaymentsData);
-            }
-            else
-            {
-                xmltrans.Add(xeVoucherNo,
-                xHeaderData,
-                xProductsData,
-                xPendingBalance,
-                xPendingSetoff,
-                xLedgerData,
-                xstockLedgerData,
-                xTaxAccountsdata,
-                xSummary,
-                xeChargesDeduction,
-                xPaymentsData);
-            }
 
             return xmltrans;
         }
@@ -505,14 +491,10 @@
         /// </summary>
         private void comboParty_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.NAME, _viewModel._headerData.Branch);
-            }
-            else
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.NAME, _viewModel._headerData.Branch);
-            }
+            var partyGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? new MstTypeGroup().CustomerAccountsWithCashBankODAccounts
+                : new MstTypeGroup().PartiesGroupWithCashBankODAccounts;
+            ch.comboCommonMstPreviewKeyDown(partyGroup, sender as ComboBox, e, _viewModel.PartyList, MasterType.NAME, _viewModel._headerData.Branch);
         }
 
         private void comboWSProduct_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -771,26 +753,18 @@
         /// </summary>
         private void comboPartyAlias_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                ch.comboCommonMstPreviewTextInput(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
-            }
-            else
-            {
-                ch.comboCommonMstPreviewTextInput(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
-            }
+            var partyGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? new MstTypeGroup().CustomerAccountsWithCashBankODAccounts
+                : new MstTypeGroup().PartiesGroupWithCashBankODAccounts;
+            ch.comboCommonMstPreviewTextInput(partyGroup, sender as ComboBox, e, _viewModel.PartyList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
         }
 
         private void comboPartyAlias_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyAliasList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
-            }
-            else
-            {
-                ch.comboCommonMstPreviewKeyDown(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, sender as ComboBox, e, _viewModel.PartyAliasList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
-            }
+            var partyGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? new MstTypeGroup().CustomerAccountsWithCashBankODAccounts
+                : new MstTypeGroup().PartiesGroupWithCashBankODAccounts;
+            ch.comboCommonMstPreviewKeyDown(partyGroup, sender as ComboBox, e, _viewModel.PartyAliasList, MasterType.PRODUCT_ALIAS, _viewModel._headerData.Branch);
         }
     }
 }
